The console driver has no way to keep or repeat a session. Commands come one by one from the console, and nothing remembers them. Input can be piped in, but the output then shows screen after screen with no sign of which command produced each. I want two things. First, a command that writes every command given so far to a file. Second, a way to start the program with such a file, playing its commands in order before the console takes over, with each command printed above its screen so the output reads as a transcript. This makes it easy to reproduce a game position or a bug without retyping.

Today Main loads the menu, prints its screen and then loops on Console.ReadLine. Each line goes to Command, which splits it into a word and a rest, acts on name, click, tile or key space, and then always calls Run. Run runs a frame, plus a second frame if a scene was built, and returns the screen. Nothing stores the lines. After a session the only record is whatever scrolled past, and that shows screens with no commands between them. Piping a file into stdin already works, because the loop ends when ReadLine returns null, but that output has the same problem: nothing ties a printed screen to the line that caused it.

The gap has two halves, and I keep them one feature. The first is remembering and writing out what was typed. The second is playing such a file back with each command echoed. I add a static list, history, next to buttons. Command appends every line it handles to it. A new "save FILE" command writes that list with File.WriteAllLines, one command per line, which is exactly the format the player reads back. Main takes an optional second argument naming a file of commands. It plays them through Command before reading the console, printing "> " and the line before each screen. This needs System.IO, so the usings gain it. The header comment gains a mention of the file so it no longer says commands only come typed.

I considered adding a "play FILE" command inside Command instead of a startup argument. Command returns one screen string, and a play command would have to return a whole transcript and bypass Run's single frame. A file could also play itself and recurse without end. A startup argument avoids both. The first argument already configures Main in the same way, by replacing Application.dataPath, so a second positional argument fits the existing style. One awkwardness follows: to replay a file you must also pass the data folder first. I accept that rather than invent a flag parser.

The key design point is that a replay must reproduce the same frames, not just the same actions. Every command runs at least one frame through Run, including unknown ones, which print the usage text and still run a frame. So history records every line Command receives, recognised or not, blank ones included. The player hands every line to Command unchanged, with no skipping of blanks or comments. If I skipped blank lines in the player while history kept them, a saved session would replay with fewer frames than it had. That could matter for anything that counts frames or depends on Update.

For the same reason save itself must not disturb the frame count. If save ran a frame like the other commands, a session that saved halfway would have one more frame than its replay, since the saved file would not contain the save line. So the save branch sits right after the split, before history.Add. It returns its message plus Screen() directly, skipping Run. Save is therefore neither remembered nor a frame. I update Command's summary, which says every command is followed by a frame, to state this exception.

The quit word needs the same care. Main's loop stops on a line that trims to "quit" and never hands it to Command, so history never contains it. A hand-written file might contain it, though. The player checks each line the same way the loop does. It stops on the quit flag or on a line that trims to "quit", and then returns false. Main then returns without reading the console, so a file ending in quit ends the program just as typing quit would. If the file runs to its end without quitting, Play returns whether quit is still unset, and Main falls through to the console loop. Play's own check of the quit flag covers the case where a played command quit the application through the Quit button.

For errors I follow the file's habit of reporting problems as text rather than throwing. Command already answers "no button X here" and "no stone at X". Save returns "save needs a file name" for an empty rest. It catches IOException, UnauthorizedAccessException and ArgumentException from WriteAllLines and reports "cannot save to PATH:" with the message. Main catches the same three when reading the startup file, prints "cannot read PATH:" with the message, and carries on with the console as if no file were given. A bad path should not kill an interactive session.

The split into at most two words already keeps a button name with spaces whole, and it does the same for save. "save my run.txt" writes to "my run.txt". Lines are stored as given, not trimmed, and Command trims them again on replay, so stored whitespace does no harm.

The usage text is the one visible string that changes. It gains "save FILE" between "key space" and "quit". That text is shown for any unrecognised line, so a test that matches it exactly would need updating. The rest of the output keeps its shape: the screen itself, the frame behaviour of existing commands, and the other messages.

Here is a concrete run under the current code. The input "name 1 Ann" then "click Play" prints the menu screen, then the menu screen with the name, then the game screen. No line of it names the command. Under the new code, started with a folder and a file holding those two lines, the output is the menu screen, then "> name 1 Ann" and its screen, then "> click Play" and the game screen, and then the console waits. Typing "save run.txt" at that point prints "saved 2 commands to run.txt" above the unchanged game screen, with no frame run. The file holds exactly those two lines.

A second example: typing "tile 9 9" prints "no stone at 9 9" and runs a frame, and it is remembered. Typing "save" alone prints "save needs a file name", runs no frame, and adds nothing. So the following "save out.txt" reports one command, the tile line.

History is static and never cleared. Load does not reset it, because a session that loads several scenes through clicks should save as one sequence. Tests call Command and Load directly, so history grows across tests. Nothing reads it except save, so their results do not change. Command's return values for existing commands stay the same apart from the usage line.

A test should pin down a few things. Save writes exactly the non-save lines in order and returns the count. Save does not advance a frame, which shows as an unchanged screen compared with the screen just before it. A replayed file gives the same final screen as typing its lines. A file line "quit" stops playing and sets nothing else. The usage text now lists save FILE.

@@ -1,8 +1,9 @@
 // The start: does the engine's part on a console. It builds each scene's objects in code (engine
-// scenes are not written), turns typed commands into clicks and keys, runs a frame after each and
-// prints the screen.
+// scenes are not written), turns typed commands (or those in a file named by the second argument)
+// into clicks and keys, runs a frame after each and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public static bool quit;
     /// <summary>The scene's buttons with what their click calls.</summary>
     static readonly List<(GameObject button, Action click)> buttons = new List<(GameObject, Action)>();
+    /// <summary>
+    /// Every line given to Command so far, in order, except save commands. Unknown and blank lines
+    /// are kept too, since each of them still runs a frame, so a saved file replays the same frames.
+    /// </summary>
+    static readonly List<string> history = new List<string>();
 
     /// <summary>
     /// Runs before Main or any test first uses Game. It lets Engine build each loaded scene through
@@ -37,6 +43,23 @@
         if (args.Length > 0)
             Application.dataPath = args[0];
         Console.WriteLine(Load("menu"));
+        // An optional second argument names a file of commands, one per line, played before any
+        // typed ones. A quit there ends the program as a typed one does.
+        if (args.Length > 1)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(args[1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read " + args[1] + ": " + e.Message);
+                lines = new string[0];
+            }
+            if (!Play(lines))
+                return;
+        }
         string line;
         // Stops on the quit flag, at end of input (where ReadLine gives null), or on a line that
         // trims to quit.
@@ -44,6 +67,23 @@
             Console.WriteLine(Command(line));
     }
 
+    /// <summary>
+    /// Gives each line to Command as if typed, printing it after "> " and then its screen, so the
+    /// output reads as a transcript. Stops on the quit flag or on a line that trims to quit, as
+    /// Main's loop does, and then returns false.
+    /// </summary>
+    static bool Play(string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            if (quit || line.Trim() == "quit")
+                return false;
+            Console.WriteLine("> " + line);
+            Console.WriteLine(Command(line));
+        }
+        return !quit;
+    }
+
     public static string Load(string scene)
     {
         // LoadScene only queues the scene; the frame that Run starts builds it at its end.
@@ -51,13 +91,19 @@
         return Run(KeyCode.None, "");
     }
 
-    /// <summary>One command, then a frame (and a loaded scene's first frame); returns the screen.</summary>
+    /// <summary>
+    /// One command, then a frame (and a loaded scene's first frame); returns the screen. A save
+    /// command runs no frame and is not itself remembered; every other line is, for later saves.
+    /// </summary>
     public static string Command(string line)
     {
         // Splits into at most two parts, so a button name with spaces stays whole: "click Pause
         // button" gives "click" and "Pause button".
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
+        if (words[0] == "save")
+            return Save(rest) + Screen();
+        history.Add(line);
         string said = "";
         KeyCode key = KeyCode.None;
         if (words[0] == "name")
@@ -96,8 +142,27 @@
         else if (line.Trim() == "key space")
             key = KeyCode.Space;
         else
-            said = "commands: name 1|2 NAME, click BUTTON, tile X Z, key space, quit\n";
+            said = "commands: name 1|2 NAME, click BUTTON, tile X Z, key space, save FILE, quit\n";
         return Run(key, said);
+    }
+
+    /// <summary>
+    /// Writes every remembered line to the file, one per line, in the form that Main's second
+    /// argument plays back. Returns what to print above the screen.
+    /// </summary>
+    static string Save(string path)
+    {
+        if (path.Length == 0)
+            return "save needs a file name\n";
+        try
+        {
+            File.WriteAllLines(path, history);
+            return "saved " + history.Count + " commands to " + path + "\n";
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            return "cannot save to " + path + ": " + e.Message + "\n";
+        }
     }
 
     static string Run(KeyCode key, string said)
